ViewOritentation can give a UI object different anchors, position, rotation, scale and size in portrait and landscape, but the pivot stays the same in both. A panel that hangs from the bottom edge in one orientation and from the right edge in the other needs its position offset by hand, and that offset is wrong once the panel's size changes. Let each orientation optionally have its own pivot, off by default so existing objects behave as they do now. It should also be possible to record the object's current pivot for either side from the component's context menu.

The component switches a set of layout values when the orientation changes, and each aspect has its own Set* flag. Anchors have a portrait and a landscape pair, and the flags also cover rotation, scale and position. Nothing covers the pivot, so whatever pivot the object was authored with is used on both sides.

That matters because the anchored position of a RectTransform is the position of its pivot relative to the anchors. Changing the anchors without the pivot moves the reference point but leaves the rect hanging off it the same way. The pivot is also the point the object rotates and scales about, so a fixed pivot limits those two aspects as well.

Take a 400 by 300 panel with pivot (0.5, 0), docked to the bottom centre in portrait. In landscape it should sit against the right edge, so its anchors become the point (1, 0.5) and its anchored position is (0, 0). Today the pivot remains (0.5, 0): the panel reaches 200 units past the right edge and its bottom sits at mid height. With a landscape pivot of (1, 0.5) the same anchors and position put its right edge flush with the parent's and centre it vertically. In portrait, a pivot of (0.5, 0) restores the bottom docking.

The offset could be baked into the landscape position instead, here (-200, -150). That needs no code, but it encodes half the panel's size in a position field, so it goes wrong when the size changes. Another route is to move the pivot and compensate the position so the rect never shifts visually. I reject that because it would alter a position nobody asked to change and would contradict the explicit values used when SetPosition is on. A plain assignment of the stored pivot is predictable, and it matches how the anchors are assigned.

I place the pivot right after the anchors in both branches, so the two things that define what a position means are together before SetPosition is handled. One consequence deserves a comment: if SetPivot is on and SetPosition is off, the anchored position keeps its numbers while the rect shifts around the new pivot. Some battle code does turn SetPosition off, so this combination can occur, but only once somebody also enables the pivot. An object with a plain Transform has no pivot, so the assignment is conditional on rt not being null, unlike the anchor lines, which dereference it directly.

The flag defaults to false, so nothing changes for existing objects or for code such as the dice items, which set only a rotation on the component before applying it. For the values I choose (0.5, 0.5) rather than a zero vector. Zero would mean the bottom left corner, so someone who ticks the flag and fills in only one side would get a surprising jump on the other. The centre is also what Unity gives a new RectTransform.

Recording the value needs a little care. The Fill* menu methods pick their side from the width GetCurrentOrientation reports, but that method returns default(Vector2Int), whose width is 0, which says nothing about portrait or landscape. A pivot entry built on it could not know where to store. I therefore want one entry per side, each naming its target. They read rt.pivot only when the transform is a RectTransform and otherwise leave the field alone. The header comment has to mention this exception. Reworking the width detection would touch every other fill method, so I leave it.

A test should apply Portrait and then LandscapeLeft to an object with distinct pivots and check rt.pivot after each call, going back to Portrait once more to show that it is not a one-way switch. A second case leaves the flag off with the same values and expects the authored pivot to survive. A third enables the flag on an object without a RectTransform, together with a rotation, and expects the rotation still to be applied. For the menu entries, each one should update only its own field.

@@ -1,11 +1,11 @@
 /*
- * Holds a portrait and a landscape value set for one object's anchors, position, rotation, scale,
+ * Holds portrait and landscape values for one object's anchors, pivot, position, rotation, scale,
  * size, image resource and camera size. When SetOritentation is called, it applies the sets whose
  * Set* flag is on. With AddToListOnAwake, the component registers with PresenterMgr in Awake,
  * applies the current orientation at once, and unregisters in OnDestroy; without it, an outside
  * caller must invoke SetOritentation. Context-menu Fill* methods copy the object's current
  * transform values into either the portrait or the landscape fields, chosen by the width that
- * GetCurrentOrientation reports.
+ * GetCurrentOrientation reports; the two pivot entries each name their side instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,13 @@
     public bool SetCameraSize;
     public bool SetAnchor;
     public bool SetScale;
+    public bool SetPivot;
+    /// <summary>
+    /// Normalized pivots, (0, 0) being the bottom left corner and (1, 1) the top right. They apply
+    /// only to objects with a RectTransform.
+    /// </summary>
+    public Vector2 PortraitPivot = new Vector2(0.5f, 0.5f);
+    public Vector2 LandscapePivot = new Vector2(0.5f, 0.5f);
     public Vector3 PortraitPos;
     public Vector3 LandscapePos;
     public Vector3 PortraitRot;
@@ -86,6 +93,13 @@
                     rt.anchorMax = PortraitMaxAnchor;
                 }
 
+                // The anchored position is measured to the pivot. With SetPosition off its numbers
+                // stay as they are, so the rect shifts around the new pivot.
+                if (SetPivot && rt != null)
+                {
+                    rt.pivot = PortraitPivot;
+                }
+
                 if (SetPosition)
                 {
                     if (rt != null)
@@ -209,6 +223,11 @@
                     rt.anchorMax = LandscapeMaxAnchor;
                 }
 
+                if (SetPivot && rt != null)
+                {
+                    rt.pivot = LandscapePivot;
+                }
+
                 if (SetPosition)
                 {
                     if (rt != null)
@@ -439,6 +458,28 @@
         }
     }
 
+    // The pivot entries name the side they fill, so they do not depend on the width that
+    // GetCurrentOrientation reports.
+    [ContextMenu("Filled Portrait Pivot")]
+    void FillPortraitPivot()
+    {
+        RectTransform rt = transform as RectTransform;
+        if (rt != null)
+        {
+            PortraitPivot = rt.pivot;
+        }
+    }
+
+    [ContextMenu("Filled Landscape Pivot")]
+    void FillLandscapePivot()
+    {
+        RectTransform rt = transform as RectTransform;
+        if (rt != null)
+        {
+            LandscapePivot = rt.pivot;
+        }
+    }
+
     Vector2Int GetCurrentOrientation()
     {
         return default(Vector2Int);
